The sprite sheet animation does not respect the frame it is told to play or show. Playback walks every cell of the sheet whatever frame count was given, so a partly filled sheet runs into unused cells, and a play-once animation stops past its last frame. SetFrameAndPause ignores its frame number, and ResetAnimation cannot replay a finished animation.

Wanted: the first frame shows from construction, playback stays within the frame count, play-once holds its final frame, and a chosen frame or a rewind appears immediately. Frame counts and frame numbers outside the sheet's range should use the nearest valid value.

The class keeps several ideas of where the animation is. There is a `currFrame`, a `lastFrame`, a `currColumn` and `currRow` pair, and inside the state a `totalTime` that gives yet another frame index. Only the column and row reach the texture coordinates. Everything the caller says in terms of frames goes into the other values, which is why the frame count and the requested frame have so little effect on what is drawn.

The stepping code shows this most clearly. It moves the column or the row by one and wraps only at `numColumns` and `numRows`. `maxFrames` is used to wrap `currCheckFrame`, but the result is merely stored in `lastFrame`, and the cell arithmetic that follows never consults it. Take a 4 by 4 sheet holding 10 frames, with `animateVertical` true. Frame 9 sits at column 1, row 2. The present lines go on to column 2, row 2, and carry on through all sixteen cells, six of which hold nothing meant to be seen.

Play-once has a related fault. The cutoff is `currCheckFrame > mainFsm.maxFrames`, so with 10 frames updates go on until the index reaches 11. The cell starts at 0 and the tenth step is still allowed, which leaves the animation on cell 10, one past the last frame. On a full 2 by 2 sheet with 4 frames the fourth step wraps the grid, and the animation finishes back on cell 0. Neither is the last frame of the cycle.

The cutoff also runs on total time while the cell moves at most once per update, so the two can drift apart. With 4 frames at 10 fps, a single update of 0.6 seconds puts the index at 6, which is already above 4, and the method returns before any step is taken. The animation is then over without having moved. If being finished depends on the frame on display, that cannot happen: the same update shows frame 1, the leftover time is carried, and the following updates go on to frame 3.

`ResetAnimation` rewinds the column, row and frame counters but cannot reach `totalTime`, because that is a private field of the state object. For a finished play-once animation the next update still finds the index above the limit and returns, so the rewind has no visible effect. For a looping one, nothing is drawn until the next interval elapses, and by then the cell has already moved one past the start. `SetFrameAndPause` is simpler: it pauses and never reads `whichFrame`.

I want one value to decide everything, and `currFrame` is the natural one. It runs from 0 to `maxFrames - 1`, and the cell is worked out from it when it is drawn. With `animateVertical` true the column is the remainder by `numColumns` and the row is the quotient. Otherwise the row is the remainder by `numRows` and the column the quotient. This is the same order the present stepping follows, so a sheet whose frames fill it exactly loops through the same cells as before.

I could keep the column and row counters and add a check that rewinds them after `maxFrames` steps. That would need a further counter, repeated in each of the four direction and orientation branches, and `SetFrameAndPause` would still need the division to turn a number into a cell. Once that division exists, the incremental walk has no reason to stay. Deriving the cell also puts the texture coordinate calculation in one method that construction, rewinding, choosing a frame and playback can all use.

Playing backwards then becomes a matter of which way `currFrame` moves. Adding `maxFrames - 1` and taking the remainder by `maxFrames` is a step back of one with the wrap included, so both directions share one expression. With 10 frames, going back from frame 3 gives 12 % 10, which is 2, and from frame 0 it gives 9. The start also improves: a backwards animation today begins at the bottom right cell of the grid, which in the 4 by 4 example is cell 15, whereas it should begin at frame 9.

The time since the last change has to live where a rewind can clear it. The outer class already has a `deltaTime` field that the state shadows with its own, so the state can use the outer one and drop both private timers. Clearing it on a rewind or when a frame is chosen gives that frame a whole interval once playback runs. The existing behaviour of carrying the remainder and taking at most one step per update stays, since changing the catch-up rule is not needed here.

Out-of-range input needs a decision. A count larger than the sheet has cells would produce a row or column outside the texture, so I limit it to `numColumns * numRows`. For a loop this gives the same walk as today: 6 frames on a 2 by 2 sheet still run through four cells and start over. A count of zero currently makes the remainder in the update throw, and I raise anything below one to one, which shows a still first frame. `SetFrameAndPause` clamps in the same spirit, so 12 on a 10 frame animation shows frame 9 and a negative number shows frame 0.

The number given to `SetFrameAndPause` means the position on the sheet, not the number of steps played, so 0 is the first cell even when the animation runs backwards. That is the only reading that lets a caller pick a picture without knowing the direction, and the comment should say so. If a play-once animation is later resumed from such a frame, it plays on from there to its end. I leave renderer visibility alone in this method, because choosing a frame does not have to mean revealing a hidden object.

Rewinding draws the first frame at once and leaves the paused flag as it is, so a paused animation can be rewound and stay still. The constructor can use the same method in place of its own copy of the starting values, which also means the first frame is on the mesh before any update runs. Today nothing in the start-up counters draws a cell, and the first one drawn is already the second in the sequence. The clamped count has to be assigned before that call, since the backwards start depends on it.

The signatures do not move. I know of a test that starts a looping animation with four frames on a 2 by 2 sheet, and it keeps its cell order, with the first cell now shown from the outset. Other code probably calls `SetFrameAndPause` purely to pause, and any such call passing an arbitrary number will now see the picture change. That still has to be checked, although honouring the argument is what the method's name promises.

Tests should read the mesh coordinates after driving updates. Useful cases are a 4 by 4 sheet with 10 frames that returns to frame 0 after frame 9, the same sheet played backwards from frame 9, and a play-once run that stays on its final frame and plays again after a rewind. Choosing frame 5 on that sheet with `animateVertical` true should give column 1, row 1, which spans 0.25 to 0.5 across and 0.5 to 0.75 up. Because the constructor scales the rate by a random factor, such tests should follow the sequence of frames and not expect a particular frame at an exact time.

@@ -14,11 +14,11 @@
     float deltaTime;
     float xOffset;
     float yOffset;
-    float totalTime;
     int fps;
+    // Number of frames in one cycle, never more than the texture has cells.
     int maxFrames;
+    // The frame on display, from 0 to maxFrames-1. The cell is always worked out from this.
     int currFrame;
-    int lastFrame;
     int numRows;
     int numColumns;
 
@@ -33,21 +33,18 @@
     bool animateVertical;
     bool animateBackwards;
     bool bPaused;
-
-    int currColumn;
-    int currRow;
     
     /// <summary>
     /// Initializes a new instance of the DmAnimateTextureSpriteFsm class.
     /// </summary>
     /// <param name="thisAnimObj"> The object using the texture to animate. </param>
     /// <param name="thisFPs"> The rate at which to animate (fps). </param>
-    /// <param name="frames"> The total number of frames to animate per cycle. </param>
+    /// <param name="frames"> The total number of frames to animate per cycle. Limited to the number of cells in the texture. </param>
     /// <param name="columnsX"> Number of columns of frames in the texture. (width) </param>
     /// <param name="rowsY"> Number of rows of frames in the texture. (height) </param>
     /// <param name="animVert"> If true, will animate in a vertical pattern. If false will animate in a horizontal pattern. </param>
     /// <param name="animBackwards"> If true, will animate from the last frame to the first. </param>
-    /// <param name="doOnce"> If true, will animate once. If false will animate in a loop </param>
+    /// <param name="doOnce"> If true, will animate once and hold the final frame. If false will animate in a loop </param>
     public DmAnimateTextureSpriteFsm(GameObject thisAnimObj, int thisFPs, int frames, int columnsX, int rowsY, bool animVert, bool animBackwards, bool doOnce) : base("LgAnimateTexture")
     {
         LgBaseClass.DebugLog("thisAnimObj : " + thisAnimObj.name);
@@ -96,23 +93,10 @@
         // The rate is scaled by a random factor from 0.8 to 1.2 and truncated to an integer. For
         // example, 10 fps becomes somewhere from 8 to 12.
         fps = (int)(thisFPs * UnityEngine.Random.Range(0.8f, 1.2f));// <-- add some random animation time (80% - 120%) to make animations feel less uniform
-        currFrame = 0;
-        maxFrames = frames;
-        lastFrame = frames - 1;
-
-        currColumn = 0;
-        currRow = 0;
-
-        // Backwards playback starts from the far end of the frame counters.
-        if (animateBackwards)
-        {
-            currFrame = maxFrames - 1;
-            currRow = numRows - 1;
-            currColumn = numColumns - 1;
-            lastFrame = 0;
-        }
-
-        deltaTime = 0;
+        maxFrames = Mathf.Clamp(frames, 1, numColumns * numRows);
+
+        // Show the first frame right away instead of waiting for the first update.
+        ResetAnimation();
         mainState = new MainState (this);
     }
     
@@ -134,11 +118,13 @@
     }
 
     /// <summary>
-    /// Sets the frame and pause.
-    /// </summary>
-    /// <param name="whichFrame"> Which frame to set. </param>
+    /// Shows the given frame and pauses on it.
+    /// </summary>
+    /// <param name="whichFrame"> Which frame to set. 0 is the first cell of the texture, even when animating backwards. </param>
     public void SetFrameAndPause(int whichFrame)
     {
+        deltaTime = 0;
+        ShowFrame(Mathf.Clamp(whichFrame, 0, maxFrames - 1));
         PauseAnimation(true);      
     }
 
@@ -153,24 +139,41 @@
     }
     
     /// <summary>
-    /// Rewinds the animation.
+    /// Rewinds the animation and shows its first frame. Does not change wether or not we are paused.
     /// </summary>
     public void ResetAnimation()
     {
-        if(animateBackwards)
-        {
-            currColumn = numColumns - 1;
-            currRow = numRows - 1;
-            currFrame = (maxFrames - 1);
-            lastFrame = 0;
-        }
-        else
-        {
-            currColumn = 0;
-            currRow = 0;
-            currFrame = 0;
-            lastFrame = maxFrames - 1;
-        }
+        deltaTime = 0;
+        // Backwards playback starts from the last frame.
+        ShowFrame(animateBackwards ? maxFrames - 1 : 0);
+    }
+
+    /// <summary>
+    /// Makes a frame the current one and moves the UVs to its cell.
+    /// </summary>
+    /// <param name="whichFrame"> Which frame to show, from 0 to maxFrames-1. </param>
+    private void ShowFrame(int whichFrame)
+    {
+        currFrame = whichFrame;
+
+        // When animateVertical is true, frames run across columns and then on to the next row.
+        // Otherwise they run down rows and then on to the next column.
+        int column = animateVertical ? whichFrame % numColumns : whichFrame / numRows;
+        int row = animateVertical ? whichFrame / numColumns : whichFrame % numRows;
+
+        float left = column * xOffset;
+        float top = 1 - (row * yOffset);
+        float bottom = 1 - ((row * yOffset) + yOffset);
+
+        // Corners are bottom-left, bottom-right, top-left and top-right of the cell, with row 0 at
+        // the top of the texture. In a 4x4 sheet, column 1, row 0 spans x 0.25 to 0.5 and y 0.75 to 1.
+        thisMesh.uv = new Vector2[]
+        {
+            new Vector2(left, bottom),
+            new Vector2(left + xOffset, bottom),
+            new Vector2(left, top),
+            new Vector2(left + xOffset, top)
+        };
     }
     
     
@@ -181,8 +184,6 @@
     {
         protected DmAnimateTextureSpriteFsm mainFsm;
         
-        private float deltaTime = 0;
-        private float totalTime = 0;
         
         public MainState (LgFsm parent) : base (parent)
         {
@@ -207,102 +208,24 @@
             {
                 mainFsm.thisSkinnedRenderer.enabled = true;
             }
-            totalTime += GetDeltaTime ();
-            // Frame index from total play time. For example, at 10 fps 1.25 s gives frame 12.
-            int currCheckFrame = (int)(totalTime * mainFsm.fps);
-            if(mainFsm.playOnce)
-            {
-                // With playOnce set, updates stop changing the texture once the index passes
-                // maxFrames.
-                if(currCheckFrame > mainFsm.maxFrames)
-                {
-                    return;
-                }
-            }
-            // Wraps the index into 0 to maxFrames-1. For example, 12 with 10 frames gives 2.
-            currCheckFrame = currCheckFrame % mainFsm.maxFrames;
-
-            deltaTime += GetDeltaTime ();
+            // With playOnce set, the animation holds the final frame of its cycle.
+            int finalFrame = mainFsm.animateBackwards ? 0 : mainFsm.maxFrames - 1;
+            if(mainFsm.playOnce && mainFsm.currFrame == finalFrame)
+            {
+                return;
+            }
+
+            mainFsm.deltaTime += GetDeltaTime ();
             
-            // The sprite cell advances by one per 1/fps seconds. The remainder is carried over.
-            if (deltaTime >= (1f / mainFsm.fps))
-            {
-                deltaTime -= 1f / mainFsm.fps;
-                mainFsm.lastFrame = currCheckFrame;
-
-                // When animateVertical is true, the cell steps across columns and moves to the
-                // next row when a row ends. Otherwise it steps down rows and moves to the next
-                // column.
-                if(mainFsm.animateVertical)
-                {
-                    if(mainFsm.animateBackwards)
-                    {
-                        mainFsm.currColumn--;
-                        if(mainFsm.currColumn < 0)
-                        {
-                            mainFsm.currColumn = mainFsm.numColumns - 1;
-                            mainFsm.currRow--;
-                        }
-                        if(mainFsm.currRow < 0)
-                        {
-                            mainFsm.currRow = mainFsm.numRows - 1;
-                        }
-                    }
-                    else
-                    {
-                        mainFsm.currColumn++;
-                        if(mainFsm.currColumn >= mainFsm.numColumns)
-                        {
-                            mainFsm.currColumn = 0;
-                            mainFsm.currRow++;
-                        }
-                        if(mainFsm.currRow >= mainFsm.numRows)
-                        {
-                            mainFsm.currRow = 0;
-                        }
-                    }
-                }
-                else if(!mainFsm.animateVertical)
-                {
-                    if(mainFsm.animateBackwards)
-                    {
-                        mainFsm.currRow--;
-                        if(mainFsm.currRow < 0)
-                        {
-                            mainFsm.currRow = mainFsm.numRows - 1;
-                            mainFsm.currColumn--;
-                        }
-                        if(mainFsm.currColumn < 0)
-                        {
-                            mainFsm.currColumn = mainFsm.numColumns - 1;
-                        }
-                    }
-                    else
-                    {
-                        mainFsm.currRow++;
-                        if(mainFsm.currRow >= mainFsm.numRows)
-                        {
-                            mainFsm.currRow = 0;
-                            mainFsm.currColumn++;
-                        }
-                        if(mainFsm.currColumn >= mainFsm.numColumns)
-                        {
-                            mainFsm.currColumn = 0;
-                        }
-                    }
-                }
+            // The frame advances by one per 1/fps seconds. The remainder is carried over.
+            if (mainFsm.deltaTime >= (1f / mainFsm.fps))
+            {
+                mainFsm.deltaTime -= 1f / mainFsm.fps;
                               
-                // Corners are bottom-left, bottom-right, top-left and top-right of the cell, with
-                // row 0 at the top of the texture. In a 4x4 sheet, column 1, row 0 spans x 0.25 to
-                // 0.5 and y 0.75 to 1.
-                Vector2[] currFrameUvs = new Vector2[]
-                {
-                    new Vector2((mainFsm.currColumn * mainFsm.xOffset), 1 - ((mainFsm.currRow * mainFsm.yOffset) + mainFsm.yOffset)),
-                    new Vector2((mainFsm.currColumn * mainFsm.xOffset) + mainFsm.xOffset, 1 - ((mainFsm.currRow * mainFsm.yOffset) + mainFsm.yOffset)),
-                    new Vector2((mainFsm.currColumn * mainFsm.xOffset), 1 - (mainFsm.currRow * mainFsm.yOffset)),
-                    new Vector2((mainFsm.currColumn * mainFsm.xOffset) + mainFsm.xOffset, 1 - (mainFsm.currRow * mainFsm.yOffset))
-                };
-                mainFsm.thisMesh.uv = currFrameUvs;
+                // Wraps within 0 to maxFrames-1. Adding maxFrames-1 before wrapping steps back by
+                // one. For example, with 10 frames 3 gives 2 and 0 gives 9.
+                int step = mainFsm.animateBackwards ? mainFsm.maxFrames - 1 : 1;
+                mainFsm.ShowFrame((mainFsm.currFrame + step) % mainFsm.maxFrames);
             }
         }
     }
